A misconfigured joystick fails silently or noisily, never helpfully. A stick spawned at world x = 0 never reacts, and the code only admits this in a comment. With innerRadius not larger than deadRadius, the axis reads zero forever, and float rounding can divide by zero and give an infinite axis. An unset camera or base shows up only as exceptions from deep inside Update. Bad settings should be reported once, by stick name, with the reason. A stick that cannot work should stop cleanly, and settings that only limit it should warn while it keeps running.

The stick takes its spawn point lazily on the first Update and from then on trusts every inspector value it was given. Its own comment at that spot already says that a stick spawned at exactly x = 0 never matches the side test. That is a known dead configuration, and the only sign of it is a comment in the source. Someone who drops the stick into the middle of the screen gets a control that ignores every touch, with nothing in the console to say why.

The radii have the same problem, and it is more subtle. The axis scaling divides by innerRadius - deadRadius on both axes. When the knob is clamped, its offset from the anchor is at most innerRadius on each axis, because a component of the clamped vector cannot exceed its length. So if innerRadius is not larger than deadRadius, every offset falls inside the dead zone, and axisX and axisY stay at zero for good. The knob still moves on screen, so it looks as if it works. The rounding case is worse. With innerRadius = deadRadius = 0.5, the normalised vector times innerRadius can give an offset of 0.50000006. That fails the "<= deadRadius" test and divides 0.00000006 by zero, so the axis becomes +Infinity. The steering and physics code that reads axisX and axisY would then get an infinite input.

There are more settings that quietly limit the stick. A negative deadRadius means the dead-zone test can never pass, so even a touch right on the anchor gives a non-zero axis. For example, deadRadius -0.1 gives an offset of 0 as (0 + 0.1) / range. If outerRadius is smaller than innerRadius, the outer square rejects a touch before the knob reaches the clamp, so the axis never reaches ratioX or ratioY. A tapTimeDelta of zero or less means the tap window is already used up by the next frame, so the second touch-down starts a new count at 1, and DoubleTapped can never be true. None of these break the stick outright, but each one is almost certainly a mistake in the inspector.

Missing references are the last group. The stick needs its camera to map touches into the world and its base object to show and hide. The per-frame code probably dereferences both without checks, so an unset field surfaces as a NullReferenceException from the middle of Update, with no hint about which joystick or which field is at fault. The level manager reference taken in Start has the same problem: if no instance exists yet, the input-disable check probably throws every frame.

I want one place that checks all of this, at the moment the stick has everything it needs. That moment is the first-Update initialisation, right after spawnPos is read, because the x = 0 check needs the real spawn position. A private ValidateSettings method returns false for errors, meaning settings that make the stick unable to work at all: no guiCamera, no joystickBase, no LevelManager, and a spawn x of exactly 0. It only logs warnings for settings that just limit what the axis or the taps can report. I chose this split on purpose. A stick with innerRadius 0 and deadRadius 0 is a reasonable tap-only button, because Tapped still works there, so switching it off would break something that works today. The radius checks also apply only outside trackball mode. Trackball ignores deadRadius and innerRadius completely, so warning about them there would just be noise.

If ValidateSettings fails, the stick zeroes its axes, clears tapped and touching, hides the base when there is one, and sets enabled to false. It also resets initialized. The reason is that when someone fixes the field and re-enables the component, the next Update checks the settings again and reads the spawn point again. The knob has not moved at that stage, so reading it again gives the same spawnPos. The other choice would be to keep Update running and return early every frame. That wastes a call per frame and hides the fact that the component is off. A disabled component is also easy to see in the inspector. The callers read axisX and axisY directly, and those stay at 0f, which is exactly what such a broken stick reported before. So they notice no difference except that the exceptions stop.

Before the messages can be useful, they have to name the stick. A scene can have two sticks, one per half of the screen, so every message goes through a small Describe helper. It prefixes the text with "Joystick '" plus the object's name, and each Debug.LogError or LogWarning call passes this as context so that clicking the log entry selects the object. Where a number is the problem, the message includes it, for example "has innerRadius (0.2) not larger than deadRadius (0.5)", so nobody has to go back to the inspector to see it.

For the division itself, warning at start-up is not enough. The radii are public fields and can be changed while the game runs, and the rounding case exists even when the start-up check passes with equal radii. So I fold the two duplicated axis computations into one ScaleAxis(offset, ratio). It works out the range first. If the range is zero or less, it returns zero instead of dividing. When the range is positive, it gives the same results as before: zero when |offset| <= deadRadius, (offset - deadRadius) / range * ratio for offsets of zero or more, and (offset + deadRadius) / range * ratio for the rest. This matches the old comparisons, because "touchPos.x >= anchorPos.x" is the same as "offset >= 0". The comment's own example still holds: an offset of 0.6 with deadRadius 0.2, innerRadius 1 and ratio 1 gives 0.4 / 0.8 = 0.5, as before.

The runtime guard reports the empty range once, using a rangeReported flag, so it does not fill the console every frame. When the start-up check has already warned about the same radii, it sets the flag, so the guard does not repeat that warning. Once the radii become valid again, ScaleAxis clears the flag, so a later mistake gets reported too.

For the example with innerRadius = deadRadius = 0.5 and an offset of 0.50000006, the present lines give an infinite axis. The new lines give 0, and the only warning is the one the start-up check already logged about those radii, because it set rangeReported. For a stick spawned at x = 0 in a normal scene, the present lines leave a stick that silently ignores touches forever. The new lines log one error saying it spawns at world x = 0 and should be moved left or right of the centre, then disable the component.

The old comment about x = 0 at the initialisation spot becomes wrong once this is reported, so it changes to say that the settings are checked there and a stick that could never work is reported and switched off. The file header gets one sentence saying the same thing, so anyone reading only the header knows that misconfiguration is caught on the first frame. The dead-zone example comment above the scaling stays as it is, because the numbers it gives are unchanged.

Tests should fix several things. First, a stick at spawn x 0 ends its first Update disabled, with axisX and axisY at zero and exactly one error logged. Second, a stick with innerRadius equal to deadRadius never produces an infinite or NaN axis, even for offsets a hair above deadRadius, and logs the range warning only once across many frames. Third, a tap-only configuration with both radii at zero stays enabled and still reports Tapped. Fourth, trackball sticks with arbitrary radii produce no radius warnings. Finally, valid settings give exactly the axis values they give today, including the 0.5 example and the mirrored negative case.

@@ -4,7 +4,9 @@
  * one stick on each half of the screen can share the input. In normal mode the knob is clamped to
  * innerRadius around anchorPos and the axis grows past a dead zone. In trackball mode the axis is
  * how far the knob moved this frame. When no qualifying touch holds it, the knob returns to
- * spawnPos and the base is hidden.
+ * spawnPos and the base is hidden. The settings are checked on the first Update: a stick that can
+ * never respond is reported and disabled, and settings that only limit what the axis or the taps
+ * can report are logged as warnings while the stick keeps running.
  */
 using UnityEngine;
 
@@ -35,12 +37,79 @@
 	private Transform myTransform;
 	private bool initialized = false;
 	private bool deactivate = false;
+	private bool rangeReported = false;
 	private LevelManager levelManager;
 	
 	void Start()
 	{
 		levelManager = LevelManager.Instance;
 		myTransform = transform;
+	}
+	
+	// Checks the inspector settings once, on the first Update. Settings that leave the stick
+	// unable to work at all are errors and make this return false; settings that only limit what
+	// the axis or the taps can report are warnings and the stick keeps running.
+	private bool ValidateSettings()
+	{
+		bool valid = true;
+		
+		if(guiCamera == null)
+		{
+			Debug.LogError(Describe("has no guiCamera, so touches cannot be placed in the world"), this);
+			valid = false;
+		}
+		
+		if(joystickBase == null)
+		{
+			Debug.LogError(Describe("has no joystickBase to show or hide"), this);
+			valid = false;
+		}
+		
+		if(levelManager == null)
+		{
+			levelManager = LevelManager.Instance;
+		}
+		if(levelManager == null)
+		{
+			Debug.LogError(Describe("found no LevelManager instance to ask whether input is disabled"), this);
+			valid = false;
+		}
+		
+		if(spawnPos.x == 0f)
+		{
+			Debug.LogError(Describe("spawns at world x = 0, so no touch can fall on its side of the screen; move it left or right of the centre"), this);
+			valid = false;
+		}
+		
+		if(!trackball)
+		{
+			if(deadRadius < 0f)
+			{
+				Debug.LogWarning(Describe("has a negative deadRadius (" + deadRadius + "), so the axis is never zero while touched"), this);
+			}
+			
+			if(innerRadius <= deadRadius)
+			{
+				rangeReported = true;
+				Debug.LogWarning(Describe("has innerRadius (" + innerRadius + ") not larger than deadRadius (" + deadRadius + "), so axisX and axisY will always read zero"), this);
+			}
+			else if(outerRadius < innerRadius)
+			{
+				Debug.LogWarning(Describe("has outerRadius (" + outerRadius + ") smaller than innerRadius (" + innerRadius + "), so the axis cannot reach its full ratio"), this);
+			}
+		}
+		
+		if(tapTimeDelta <= 0f)
+		{
+			Debug.LogWarning(Describe("has tapTimeDelta (" + tapTimeDelta + ") that is not positive, so DoubleTapped can never be true"), this);
+		}
+		
+		return valid;
+	}
+	
+	private string Describe(string problem)
+	{
+		return "Joystick '" + name + "' " + problem + ".";
 	}
 	
 	public bool Tapped()
@@ -57,12 +126,30 @@
     {
 		if(!initialized)
 		{
-			// The spawn point is taken once, on the first Update, and anchorPos starts there; a
-			// stick spawned at exactly x = 0 never matches the side test below.
+			// The spawn point is taken once, on the first Update, and anchorPos starts there.
+			// The settings are checked at the same time; a stick that could never work, such as
+			// one spawned at exactly x = 0, is reported and switched off.
 			initialized = true;
 			spawnPos.x = myTransform.position.x;
 			spawnPos.y = myTransform.position.y;
 			anchorPos = spawnPos;
+			
+			if(!ValidateSettings())
+			{
+				// Leave initialized unset so that re-enabling the component after fixing the
+				// settings checks them again and re-reads the spawn point.
+				initialized = false;
+				axisX = 0f;
+				axisY = 0f;
+				touching = false;
+				tapped = false;
+				if(joystickBase != null)
+				{
+					joystickBase.SetActive(false);
+				}
+				enabled = false;
+				return;
+			}
 		}
 		
 		// tapped lasts a single frame. When tapTimeWindow has run out, tapCount returns to zero,
@@ -166,31 +253,8 @@
 						// Dead-zone scaling. Example: deadRadius 0.2, innerRadius 1, ratioX 1 and
 						// an x offset of 0.6 give (0.6-0.2)/0.8 = 0.5; at the clamp the axis
 						// reaches ratioX, and negative offsets mirror this.
-						if(Mathf.Abs(touchPos.x - anchorPos.x) <= deadRadius)
-						{
-							axisX = 0f;
-						}
-						else if(touchPos.x >= anchorPos.x)
-						{
-							axisX = ((touchPos.x - anchorPos.x) - deadRadius) / (innerRadius - deadRadius) * ratioX;
-						}
-						else
-						{
-							axisX = ((touchPos.x - anchorPos.x) + deadRadius) / (innerRadius - deadRadius) * ratioX;
-						}
-						
-						if(Mathf.Abs(touchPos.y - anchorPos.y) <= deadRadius)
-						{
-							axisY = 0f;
-						}
-						else if(touchPos.y >= anchorPos.y)
-						{
-							axisY = ((touchPos.y - anchorPos.y) - deadRadius) / (innerRadius - deadRadius) * ratioY;
-						}
-						else
-						{
-							axisY = ((touchPos.y - anchorPos.y) + deadRadius) / (innerRadius - deadRadius) * ratioY;
-						}
+						axisX = ScaleAxis(touchPos.x - anchorPos.x, ratioX);
+						axisY = ScaleAxis(touchPos.y - anchorPos.y, ratioY);
 					}
 					
 					// Only a touch-down counts as a tap. The first opens a window of tapTimeDelta
@@ -243,4 +307,36 @@
 			deactivate = false;
 		}
 	}
+	
+	// Maps an offset from the anchor on one axis to an axis value: zero inside the dead zone,
+	// growing to ratio at innerRadius. If innerRadius is not larger than deadRadius there is no
+	// range to scale over, so the axis reads zero instead of dividing by zero or by a negative
+	// width; the problem is reported once until the radii are fixed.
+	private float ScaleAxis(float offset, float ratio)
+	{
+		float range = innerRadius - deadRadius;
+		if(range <= 0f)
+		{
+			if(!rangeReported)
+			{
+				rangeReported = true;
+				Debug.LogWarning(Describe("has innerRadius (" + innerRadius + ") not larger than deadRadius (" + deadRadius + "), so there is no range to scale the axis over and it reads zero"), this);
+			}
+			return 0f;
+		}
+		rangeReported = false;
+		
+		if(Mathf.Abs(offset) <= deadRadius)
+		{
+			return 0f;
+		}
+		else if(offset >= 0f)
+		{
+			return (offset - deadRadius) / range * ratio;
+		}
+		else
+		{
+			return (offset + deadRadius) / range * ratio;
+		}
+	}
 }
